Every operation on `IPppWcfHost` is declared as `[OperationContract(IsInitiating = true)]`. `IsInitiating = true` is already WCF's default. Repeating it six times suggests that sessions or initiation order matter for this contract. They do not, and a reader has to check each operation to confirm the flag is the same everywhere. There is also a stray double blank line after `GetAgentNames`.

Please reduce the declarations to what actually sets this contract apart. The generated contract, the fault declarations, the names and the wire behaviour must stay exactly the same for existing clients and the host.

The host contract `IPppWcfHost` declares six operations: `IsExistAgent`, `GetAgentNames`, `GetError`, `GetAgentInformation`, `Connect` and `Disonnect`. Each one has the same two attributes: `[OperationContract(IsInitiating = true)]` followed by `[FaultContract(typeof(ErrorInformation))]`. The fault contract carries real information, because it is what lets the service return a typed `ErrorInformation` detail. The program relies on that: a test expects `host.Connect(...)` to throw `FaultException<ErrorInformation>` and reads its `Detail.DetailCode`.

The `IsInitiating = true` argument carries nothing. `OperationContractAttribute.IsInitiating` defaults to true, so writing it out gives the same `OperationDescription` as leaving it off. The cost is in reading. Someone who sees the flag spelled out on every member will reasonably think the session shape matters. They may then look for a terminating operation, or for a `SessionMode` setting that would make initiation significant. Neither appears in these lines. The repetition hides the one contract setting that really differs in this file, which is `IsOneWay = true` on `IPppEvents.OnStatusChange`.

The cleanup is to drop the redundant named argument so each operation reads `[OperationContract]` above its unchanged `[FaultContract(typeof(ErrorInformation))]`. While I am in the `GetAgentNames` block, I will also collapse the two blank lines after its signature into one, so the spacing matches the other members.

I considered folding both attributes into one bracket per operation, `[OperationContract, FaultContract(...)]`. That does save a line per member, but the file consistently uses one attribute per bracket, and the interface-level `[ServiceContract(...)]` follows that pattern too. Mixing styles would make the interface less uniform, not more. I also considered moving the fault declaration into a contract behaviour that attaches `ErrorInformation` to every operation. That trades six short, obvious attributes for runtime description rewriting that must be registered wherever the contract is hosted or proxied. It also changes how metadata is built. For a refactor that should be invisible, that is the wrong direction.

`IPppEvents.OnStatusChange` keeps `[OperationContract(IsOneWay = true)]`. `IsOneWay` is not the default, and removing it would turn the notification into a request-reply call. That would change the behaviour of `Publisher` and `NotificationCallback`. Neither the `ServiceContract` namespaces on the two interfaces nor any method name changes. In particular, the misspelled `Disonnect` stays as it is, because both the host and the agent proxy call it by that name and the action URI is derived from it.

Nothing a caller sees should move. For `IsExistAgent("X")` the operation description currently has `IsInitiating` true (set explicitly) and `IsTerminating` false (default). After the change, `IsInitiating` is still true and `IsTerminating` still false, both now from defaults. The action stays based on the contract namespace plus `IPppWcfHost/IsExistAgent`. For `Connect` on an unknown agent, the host still throws a fault carrying `ErrorInformation`. The `[FaultContract(typeof(ErrorInformation))]` beside it is untouched, so the client still receives `FaultException<ErrorInformation>` with the same detail code.

There is one edge case to weigh. `IsInitiating` only affects runtime behaviour when the contract uses `SessionMode.Required` together with some operation that has `IsInitiating = false` or `IsTerminating = true`. Neither interface sets a `SessionMode` here, and no operation sets either of those values, so the explicit flag never had an effect beyond its default. The interface `IKeepAliveService`, which `IPppWcfHost` extends, probably declares its own operations in its own file. Anything it declares is unaffected, since attributes on this interface's members do not reach it.

No other file needs to change. `PppWcfHost` implements these members by name and signature. `PppWcfService` reflects over `typeof(IPppWcfHost)`. The agent and service proxies call through the channel. None of these depend on how the attribute arguments are written, only on the resulting contract description, which is identical.

A test should pin this down. It would call `ContractDescription.GetContract(typeof(IPppWcfHost))` and assert, for each of the six operations, that `IsInitiating` is true, that `IsTerminating` is false, that `IsOneWay` is false, and that `Faults` contains exactly one entry whose `DetailType` is `ErrorInformation`. A companion check on `IPppEvents` should assert that `OnStatusChange` is still one-way. With those assertions, any later edit that accidentally changes session or fault semantics fails straight away rather than showing up as a broken client. The existing `Connect` fault test continues to cover the runtime path.

@@ -28,7 +28,7 @@
         /// </summary>
         /// <param name="agentName">PPPエージェント名</param>
         /// <returns>PPPエージェント名が存在した場合にはtrue</returns>
-        [OperationContract(IsInitiating = true)]
+        [OperationContract]
         [FaultContract(typeof(ErrorInformation))]
         bool IsExistAgent(string agentName);
 
@@ -38,16 +38,15 @@
         /// <param name="group">呼出し側のグループを指定します。</param>
         /// <param name="all">true:すべてのエージェント名を取得する。　false:指定されたグループのエージェント名のみを返す。</param>
         /// <returns>エージェント名の配列を返します。エージェントが一つもいない場合は null が返ります。</returns>
-        [OperationContract(IsInitiating = true)]
+        [OperationContract]
         [FaultContract(typeof(ErrorInformation))]
         string[] GetAgentNames(string group, bool all);
-
 
         /// <summary>
         /// PPPサービスが返す最後のエラー情報を返します。
         /// </summary>
         /// <returns>最後のエラー</returns>
-        [OperationContract(IsInitiating = true)]
+        [OperationContract]
         [FaultContract(typeof(ErrorInformation))]
         ErrorInformation GetError();
 
@@ -56,7 +55,7 @@
         /// </summary>
         /// <param name="agentName">PPPエージェント名</param>
         /// <returns>エージェントの状態</returns>
-        [OperationContract(IsInitiating = true)]
+        [OperationContract]
         [FaultContract(typeof(ErrorInformation))]
         PppAgentInformation GetAgentInformation(string agentName);
 
@@ -64,7 +63,7 @@
         /// 指定したエージェントに対してConnectを発行します。
         /// </summary>
         /// <param name="agentName">PPPエージェント名</param>
-        [OperationContract(IsInitiating = true)]
+        [OperationContract]
         [FaultContract(typeof(ErrorInformation))]
         void Connect(string agentName);
 
@@ -72,7 +71,7 @@
         /// 指定したエージェントに対してDisconnectを発行します。
         /// </summary>
         /// <param name="agentName">PPPエージェント名</param>
-        [OperationContract(IsInitiating = true)]
+        [OperationContract]
         [FaultContract(typeof(ErrorInformation))]
         void Disonnect(string agentName);
     }
